The storage search box only matches item names. Staff who type or scan a barcode, or part of one, get an empty list even though every row has a barcode. Search should also find rows by barcode, in both the content list and the period summary.

OnTextChanged rebuilds the shown collection from the Swap list. In both branches the filter is `item.Name.ToLower().Contains(searchText)`, so the name is the only field searched. The rows also carry a BarcodeStr, which the Excel export writes into its "Штрих-код" column. In a storage screen, finding an item by its barcode is the natural lookup, especially with a scanner. At the moment that lookup always comes back empty.

I want one small predicate that both branches use, so the content list and the period summary cannot drift apart. It checks the lowered name as today and, as an alternative, the lowered barcode text. I am not adding a separate barcode field or a mode switch. A single box that matches either field keeps the UI unchanged and works the same way in both views. BarcodeStr is probably a string on both StorageContent and StorageInfo, given its name and its use as a cell value. I still guard it against null, because an item may have no barcode, and a null barcode then simply fails to match. Name keeps its current non-null treatment, so name matching behaves exactly as before.

Empty text still matches every row, because the name check returns true for an empty search string. The rebuild still starts from SwapStorage or SwapStorageInfo in server order, so it drops any earlier sort just as it does now. The OnTextChanged summary describes the filter only with a name example, so I update it to mention barcodes. A test should check that a barcode fragment finds its row, that a name search behaves as before, and that a row with a null barcode is simply skipped rather than throwing.

Take a row with Name "Аспирин 500" and BarcodeStr "4607001234567". Searching "4607" gives an empty list today and returns that row after the change. Searching "асп" matches on the name both before and after. Searching "xyz" matches neither field in either version.

@@ -336,9 +336,20 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring filter: both sides are lowered, so "аспирин" matches "Аспирин
-    /// 500", and empty text matches every row. The result is rebuilt from the Swap list in server
-    /// order, so an earlier sort is lost.
+    /// A row matches when the lowered search text occurs in its lowered name or in its barcode
+    /// text; a row without a barcode can still match by name.
+    /// </summary>
+    private static bool MatchesSearch(string name, string? barcode, string searchText)
+    {
+        return name.ToLower().Contains(searchText) ||
+               (barcode != null && barcode.ToLower().Contains(searchText));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring filter over name and barcode: both sides are lowered, so
+    /// "аспирин" matches "Аспирин 500", a barcode fragment finds its row, and empty text matches
+    /// every row. The result is rebuilt from the Swap list in server order, so an earlier sort is
+    /// lost.
     /// </summary>
     private void OnTextChanged(object sender,
         TextChangedEventArgs e)
@@ -347,7 +358,7 @@
         {
             StorageInfo = new ObservableCollection<StorageInfo>();
             var searchText = SearchTextBox.Text.ToLower();
-            foreach (var item in SwapStorageInfo.Where(item => item.Name.ToLower().Contains(searchText)))
+            foreach (var item in SwapStorageInfo.Where(item => MatchesSearch(item.Name, item.BarcodeStr, searchText)))
             {
                 StorageInfo.Add(item);
             }
@@ -358,7 +369,7 @@
         {
             Storage = new ObservableCollection<StorageContent>();
             var searchText = SearchTextBox.Text.ToLower();
-            foreach (var item in SwapStorage.Where(item => item.Name.ToLower().Contains(searchText)))
+            foreach (var item in SwapStorage.Where(item => MatchesSearch(item.Name, item.BarcodeStr, searchText)))
             {
                 Storage.Add(item);
             }
